FormatFormula can return text that means something different from the tree it was given. A subtraction whose right operand is itself a subtraction loses its parentheses, so 10 - (4 - 3) comes back as 10 - 4 - 3. A negated or percent-ed sum loses them too. Array literals come out as node names mixed with cell values instead of {1,2;3,4}. The text should keep the tree's grouping when read from left to right by operator precedence, and array literals should print in braces. Formulas that already print correctly should keep their text, apart from parentheses that now show explicit right-hand grouping, as in a + (b + c).

FormatFormula has one job: give back formula text that stands for the tree it receives. The engine calls it to produce result expressions, so whatever it drops is lost to whoever reads that text. The present code gets simple trees right, but it decides on parentheses in only one of the two places where they can matter, and there it applies the same test to both sides.

In the infix branch a child is wrapped only when its precedence is positive and strictly lower than the node's. That is right for the left operand, because operators on one level are conventionally read from left to right. It is wrong for the right operand. When the right child sits on the same level as its parent, the strict comparison is false, the parentheses vanish, and the reader regroups the expression to the left.

Take a subtraction of 10 and a nested subtraction of 4 and 3. Both nodes are on level 3, so the present test asks whether 3 is lower than 3, finds it is not, and prints 10 - 4 - 3. The tree means 9 and the text means 3. With the right operand held to one level more than the node's own, the test becomes 3 against 4, and the text is 10 - (4 - 3). The mirrored tree, with the nested subtraction on the left, is still tested 3 against 3 and still prints 10 - 4 - 3, which is its correct form.

The unary branch never looks at precedence. It joins the node's name and the operand's text directly, in one order for ordinal 19 and in the other order for everything else. A negation over the power 2 ^ 2 therefore prints -2 ^ 2. The table in GetPrecedence puts ordinals 35 and 36 on level 7 and power on level 5, so that text belongs to a different tree, the one that squares minus two. The first is -4 and the second is 4, yet both trees give the same string today. Comparing the operand's 5 with the node's 7 gives -(2 ^ 2) for the first and leaves the second alone. In the same way a percent over a + b becomes (a + b)% instead of a + b%.

Array literals fail for another reason. They have no branch of their own, so the child count picks a form for them. An array with two rows goes through the infix branch, and the array node's name lands between the rows. A row with two cells goes the same way, while a row with three cells prints as a call. So {1,2;3,4} comes out as its four values interleaved with node names, which is not a formula in any reading. The array node has to be recognised before the child count is consulted, and its rows have to be walked by the array code, since a row node's own name has no place in the text.

I put the wrapping decision in one helper that takes the child, the lowest precedence that may stand bare, and the output. The left operand and the unary operand pass the node's precedence, and the right operand passes that value plus one. This states the difference between the two sides where they are printed, and the unary branch gets the same rule without a third copy of the if and else that now appears twice in the infix branch.

A narrower fix would add parentheses on the right only for subtraction and division, since addition and multiplication are associative on paper. I decide against it. Floating-point addition is not strictly associative, and a right-nested tree most likely exists because somebody typed the parentheses. One rule for every level is easier to trust than a list of exceptions. The cost is that a + (b + c) now shows parentheses it used to drop, which the task accepts.

Power deserves its own thought, because some languages group it from the right. The table gives it a level but no direction, and spreadsheets usually read it from the left like the other operators. I follow that, so a power nested on the right is wrapped and one nested on the left is not. Whether the parser reads a chain of powers the same way still has to be checked. If it does not, only the left-nested form stays ambiguous, exactly as it is today.

The guard that a child's precedence must be positive stays. Literals, names, calls and array literals all give -1, so none of them is ever wrapped as an operand. It also protects nodes that have no level themselves. For such a parent the limit is -1 on the left and 0 on the right, and no positive child precedence is below either, so those nodes keep printing as they do now.

Since every branch changes anyway, I let the recursion append to a single StringBuilder. The present version returns a new string at every level and concatenates it again in the parent, so deep trees copy the same characters repeatedly. The public method keeps its name, signature and string result and only wraps the recursive part. A null root still gives an empty string, because nothing is appended. System.Text is already imported for the serialisation code, so nothing else is needed at the top of the file.

The call form keeps its exact text: the name, an opening parenthesis, arguments separated by bare commas, a closing parenthesis. Nodes with more than two children that are not array literals still use it. An argument list and an array row are both comma-separated children, so they share a small helper. Commas between cells and semicolons between rows are the usual spreadsheet spelling, and they sit well with the comma already used between arguments. An array node without rows, which a parser probably never builds, prints as an empty pair of braces.

Leaves are untouched in meaning. A string literal, ordinal 21, still goes through UnescapeStringLiteral, and every other leaf still prints its name. One visible effect on signs is worth knowing: a negation over a percent prints -(5%), because percent sits on level 6, below the sign. That follows from the table, and without the parentheses the text would describe the percent of a negated number. A double negation needs nothing, since 7 is not lower than 7.

Some comments have to move with the behaviour. The file header should say that parentheses preserve grouping and that arrays print in braces. The description of the precedence table should say that equal levels are read from left to right, because the right-operand rule now depends on that reading. The table's numbers do not change.

Tests should compare whole strings for trees built by hand. Same-level nesting on the left and on the right should be checked for subtraction, division and power, so that neither side picks up the other's rule. A sign and a percent over a sum, and a sign over a power, cover the unary form. For arrays I would use two rows of two cells, one row of three, and an array passed as a function argument, since those take different routes through the present code. A plain product of a sum, (a + b) * c, should be pinned as well, because it prints correctly already and must not change.

@@ -5,8 +5,9 @@
  * to find the second operand. Names, ranges and functions that the shared MathFunctions instance
  * does not know go to an optional IFunctionEvaluator set by SetResolver, along with the context
  * object from SetResolverContext. Formula errors come back as FormulaException values, while
- * malformed trees throw Exception. FormatFormula turns a tree into infix text using GetPrecedence,
- * and SerializeTree and DeserializeTree store a tree as a pre-order byte stream.
+ * malformed trees throw Exception. FormatFormula turns a tree into infix text, using GetPrecedence
+ * to add the parentheses that keep the tree's grouping and printing array literals in braces.
+ * SerializeTree and DeserializeTree store a tree as a pre-order byte stream.
  */
 using System;
 using System.Text;
@@ -784,42 +785,53 @@
     }
 
     /// <summary>
-    /// Recursive printer that uses the child count to choose between call syntax, leaf text, unary
-    /// form and infix form.
+    /// Returns the tree as infix formula text. Read from left to right with the precedence levels
+    /// of GetPrecedence, the text groups its operators the same way the tree does. A null node
+    /// gives an empty string.
     /// </summary>
     public static string FormatFormula(FormulaNode node)
     {
-        string sRet = string.Empty;
-        string name, leftText, rightText;
-        bool isFunction;
-        int count, precedence, leftPrecedence, rightPrecedence;
-        FormulaNode child, left, right;
+        StringBuilder text = new StringBuilder();
+        AppendNode(node, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Recursive printer behind FormatFormula. Array literals have a form of their own; for every
+    /// other node the ordinal and the child count choose between call syntax, leaf text, unary form
+    /// and infix form.
+    /// </summary>
+    private static void AppendNode(FormulaNode node, StringBuilder text)
+    {
+        string name;
+        int ordinal, count, precedence;
+        FormulaNode left, right;
 
         if (node == null)
-            return string.Empty;
+            return;
 
         name = node.GetName();
-        isFunction = node.GetOrdinal() == 37;
+        ordinal = node.GetOrdinal();
+        precedence = GetPrecedence(ordinal);
         count = node.CountSiblings();
 
-        // Function nodes, and any node with more than two children, print as name followed by
+        // Ordinal 42 is an array literal. It is tested before the child count, because its children
+        // are rows and not operands or arguments.
+        if (ordinal == 42)
+        {
+            AppendArrayLiteral(node, text);
+            return;
+        }
+
+        // Function nodes, and any other node with more than two children, print as name followed by
         // parenthesised arguments separated by commas with no spaces.
-        if (isFunction || count > 2)
-        {
-            sRet += name;
-            sRet += '(';
-            child = node.GetFirstChild();
-            if (child != null)
-            {
-                sRet += FormatFormula(child);
-                for (child = child.GetNextSibling(); child != null; child = child.GetNextSibling())
-                {
-                    sRet += ",";
-                    sRet += FormatFormula(child);
-                }
-            }
-            sRet += ')';
-            return sRet;
+        if (ordinal == 37 || count > 2)
+        {
+            text.Append(name);
+            text.Append('(');
+            AppendChildren(node, text);
+            text.Append(')');
+            return;
         }
 
         left = node.GetFirstChild();
@@ -827,67 +839,49 @@
         // UnescapeStringLiteral.
         if (left == null)
         {
-            if (node.GetOrdinal() != 21)
-                return name;
-            return FormulaValueConverter.UnescapeStringLiteral(name);
+            if (ordinal == 21)
+                name = FormulaValueConverter.UnescapeStringLiteral(name);
+            text.Append(name);
+            return;
         }
 
         if (count < 2)
         {
             // With one child, ordinal 19 prints the operand followed by the node's name, and every
-            // other unary node prints its name first.
-            if (node.GetOrdinal() == 19)
+            // other unary node prints its name first. An operand that binds looser than the node is
+            // wrapped, so an ordinal 36 node (7) over ordinal 14 (3) prints as -(a + b).
+            if (ordinal == 19)
             {
-                sRet += FormatFormula(left);
-                sRet += name;
+                AppendOperand(left, precedence, text);
+                text.Append(name);
             }
             else
             {
-                sRet += name;
-                sRet += FormatFormula(left);
+                text.Append(name);
+                AppendOperand(left, precedence, text);
             }
-            return sRet;
-        }
-
-        // Binary nodes print infix with a space on each side of the name. A child is wrapped in
-        // parentheses only when its precedence is positive and lower than the node's. For example,
-        // an ordinal 16 node (4) whose left child is ordinal 14 (3) prints as (a + b) * c.
+            return;
+        }
+
+        // Binary nodes print infix with a space on each side of the name. The left operand is
+        // wrapped only when it binds looser than the node. For example, an ordinal 16 node (4)
+        // whose left child is ordinal 14 (3) prints as (a + b) * c.
         right = left.GetNextSibling();
-        leftText = FormatFormula(left);
-        rightText = FormatFormula(right);
-        precedence = GetPrecedence(node.GetOrdinal());
-        leftPrecedence = GetPrecedence(left.GetOrdinal());
-        rightPrecedence = GetPrecedence(right.GetOrdinal());
-
-        if (leftPrecedence > 0 && leftPrecedence < precedence)
-        {
-            sRet += '(';
-            sRet += leftText;
-            sRet += ')';
-        }
-        else
-        {
-            sRet += leftText;
-        }
-        sRet += (" " + name + " ");
-        if (rightPrecedence > 0 && rightPrecedence < precedence)
-        {
-            sRet += '(';
-            sRet += rightText;
-            sRet += ')';
-        }
-        else
-        {
-            sRet += rightText;
-        }
-        return sRet;
+        AppendOperand(left, precedence, text);
+        text.Append(' ');
+        text.Append(name);
+        text.Append(' ');
+        // Operators on one level are read from left to right, so a right operand on the node's own
+        // level needs parentheses as well: a - (b - c) is not a - b - c.
+        AppendOperand(right, precedence + 1, text);
     }
 
     /// <summary>
     /// Higher numbers bind tighter. Comparisons are 1, concatenation 2, add and subtract 3,
     /// multiply and divide 4, power 5, percent 6, and ordinals 35 and 36 are 7. Ordinal 0 gives 0;
-    /// everything else, literals and calls included, gives -1, and FormatFormula does not
-    /// parenthesise a child below 1.
+    /// everything else, literals and calls included, gives -1, and AppendOperand does not
+    /// parenthesise a child below 1. Operators on the same level are taken to group from left to
+    /// right.
     /// </summary>
     private static int GetPrecedence(int typeCode)
     {
@@ -934,6 +928,62 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Prints one operand of a unary or binary node. It is wrapped in parentheses when its own
+    /// precedence is positive and lower than minPrecedence, the lowest level that can stand in
+    /// that position without being regrouped.
+    /// </summary>
+    private static void AppendOperand(FormulaNode operand, int minPrecedence, StringBuilder text)
+    {
+        int operandPrecedence = GetPrecedence(operand.GetOrdinal());
+        if (operandPrecedence > 0 && operandPrecedence < minPrecedence)
+        {
+            text.Append('(');
+            AppendNode(operand, text);
+            text.Append(')');
+        }
+        else
+        {
+            AppendNode(operand, text);
+        }
+    }
+
+    /// <summary>
+    /// Prints an array literal in braces, with semicolons between rows and commas between the cells
+    /// of a row, as in {1,2;3,4}. The names of the array node and its row nodes are not printed.
+    /// </summary>
+    private static void AppendArrayLiteral(FormulaNode node, StringBuilder text)
+    {
+        FormulaNode firstRow = node.GetFirstChild();
+        FormulaNode rowNode;
+
+        text.Append('{');
+        for (rowNode = firstRow; rowNode != null; rowNode = rowNode.GetNextSibling())
+        {
+            if (rowNode != firstRow)
+                text.Append(';');
+            AppendChildren(rowNode, text);
+        }
+        text.Append('}');
+    }
+
+    /// <summary>
+    /// Prints all children of a node in sibling order, separated by commas with no spaces. It
+    /// serves both call arguments and the cells of an array row; no children print nothing.
+    /// </summary>
+    private static void AppendChildren(FormulaNode node, StringBuilder text)
+    {
+        FormulaNode firstChild = node.GetFirstChild();
+        FormulaNode child;
+
+        for (child = firstChild; child != null; child = child.GetNextSibling())
+        {
+            if (child != firstChild)
+                text.Append(',');
+            AppendNode(child, text);
+        }
     }
 
     /// <summary>
